When the ride jumps to the gameplay start, only the current and next starting roads go there. Every other road keeps its old z, so the next roadSpawn trigger recycles a road behind one that was left behind, and the chain has a hole or runs in the wrong place.

After the jump the whole chain should stand at the gameplay start, in order and evenly spaced, and later triggers should extend it from there. A recycled road should take the height of the road it follows. The "cube (1)" child should still be hidden on the current and next roads only.

The looper treats its starting roads as a ring. Start puts the first at startPointOnZ and each further one 656.5 units past its predecessor. A roadSpawn trigger then takes the current road, puts it 656.5 past the last one and steps the indices. That works as long as the last road really is the far end of the chain, and the jump to gameplay is where this stops being true.

The jump moves the current road so that it keeps its z offset from this object, and puts the next road 656.5 past it. Nothing there touches the road at lastRoadIndex, or any road between next and last. With two roads that is harmless, because next and last are the same one. With three or more, the far end of the ring stays at its old z, and the trigger code still uses exactly that z as the place to build from.

Take three roads at 4000, 4656.5 and 5313, with this object at z 3900, and a jump to 100. The offset is 100, so road 0 goes to 200 and road 1 to 856.5, while road 2 stays at 5313. The next trigger sends road 0 to 5969.5. Past road 1 there is now nothing where 1513 should be, and the chain only resumes at 5313. If the gameplay start lies further on, say at 10000, the two moved roads stand at 10100 and 10756.5, and the recycled road lands at 5969.5, well behind them.

The narrowest repair would be to also move the road at lastRoadIndex during the jump. That is right for three roads only; with four or more, some would still be left out, and the array length is not fixed here. Moving every road by the same z delta would work as well, but it would be a second way of laying out the chain beside the one Start has. What the jump needs is what Start already does: given where the current road is, stand all the others after it in ring order. So I want one routine for that, used by both.

That routine has to walk the ring from the current road, and the three separate indices are awkward for it. They start at 0, 1 and Length - 1 and each steps by one with wrap-around, so next is always one place after current and last is always Length - 1 places after it. They carry no information beyond currentRoadIndex. I keep that one and look roads up by their place in the chain with a modulo. Place 0 is current, place 1 is next, and place Length - 1 is last, so the three cannot drift apart. The hand-written wrap-around in changeIndices then has no job left.

The spacing is written out as 656.5f in Start, in the trigger and in the jump. Since a single placement helper now serves all three, I give the number a name. I make it a constant and not a public field, because nothing asks for it to be tuned and a new inspector value would be one more thing to keep in step with the road models.

Height needs a decision. Start and the trigger use y 0, while the jump gives the next road the current road's y. The shared helper takes the y of the road in front. In Start that is 0 all along, because the first road is placed at y 0. For the trigger it differs only if something else has raised or lowered the roads, and then following the road in front is what keeps the chain unbroken; dropping the recycled road to 0 would make a step. x stays 0 everywhere.

With the same example, the jump to 100 now gives 200, 856.5 and 1513, and the next trigger moves road 0 to 2169.5. It also has to hold when the ring has already turned. After one trigger before the jump the order is 1, 2, 0 at 4656.5, 5313 and 5969.5. With this object at 4600, the offset is 56.5, so road 1 goes to 156.5, road 2 to 813 and road 0 to 1469.5. Today road 0 would stay at 5969.5.

A few things stay as they are on purpose. The "cube (1)" child is hidden only on the current and next roads; the roads that now come along keep theirs in whatever state it is, since I have no ground for deciding otherwise. The pause after a trigger is also untouched, so a jump does not reset it. SceneViewManager calls jumpToGameplay with the bike start point's z, and SelectedPlayerInitializer assigns startingRoads on the player's component; the signature and the public array are unchanged, so both keep working.

A test should use at least four roads, so that a middle road is covered as well as the last. It should check the positions right after Start, after one trigger, and after a jump both from the initial order and from a turned ring, with every gap equal to 656.5. It should then fire a trigger after the jump and expect the recycled road one spacing past the moved end, at that road's height. Finally it should check that the child is inactive on exactly the two leading roads.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chain of starting roads ahead along z by leapfrogging them. Start lines them up 656.5
  * units apart from startPointOnZ. Each roadSpawn trigger moves the current road just past the last
- * one and advances three ring indices, ignoring further triggers for two seconds. jumpToGameplay
- * moves the current and next roads to the gameplay start and hides their "cube (1)" child.
+ * one and makes the next road current, ignoring further triggers for two seconds. jumpToGameplay
+ * moves the whole chain, in order, to the gameplay start and hides the "cube (1)" child of the
+ * current and next roads.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 	public Transform[] startingRoads;
 	public float startPointOnZ = 4000f;
 	int currentRoadIndex;
-	int nextRoadIndex;
-	int lastRoadIndex;
+	// Distance along z from one road of the chain to the following one.
+	const float roadLength = 656.5f;
 	bool transpositioning;
 
 	void Awake () {
@@ -25,14 +26,8 @@
 	void Start () {
 
 		startingRoads[0].position = new Vector3(0, 0, startPointOnZ);
-		for(int i = 1; i < startingRoads.Length; i++)
-		{
-			startingRoads[i].position = new Vector3(0,0, startingRoads[i-1].position.z + 656.5f);
-		}
-
 		currentRoadIndex = 0;
-		nextRoadIndex = 1;
-		lastRoadIndex = startingRoads.Length - 1;
+		lineUpAfterCurrent();
 		transpositioning = false;
 	}
 
@@ -50,30 +45,32 @@
 
 			transpositioning = true;
 
-			// With three roads at 4000, 4656.5 and 5313, road 0 moves to 5969.5 and the indices
-			// become current 1, next 2, last 0.
-			startingRoads[currentRoadIndex].position = new Vector3(0,0, startingRoads[lastRoadIndex].position.z + 656.5f);
-			changeIndices();
+			// With three roads at 4000, 4656.5 and 5313, road 0 moves to 5969.5 and the chain
+			// then runs 1, 2, 0.
+			placeAfter(roadInChain(0), roadInChain(startingRoads.Length - 1));
+			currentRoadIndex = (currentRoadIndex + 1) % startingRoads.Length;
 			StartCoroutine( restFlag() );
 		}
 	}
 
-	void changeIndices()
+	// Place 0 is the current road, 1 the next one and startingRoads.Length - 1 the last one.
+	Transform roadInChain(int place)
 	{
-		if(lastRoadIndex < startingRoads.Length - 1)
-			lastRoadIndex++;
-		else
-			lastRoadIndex = 0;
+		return startingRoads[(currentRoadIndex + place) % startingRoads.Length];
+	}
 
-		if(currentRoadIndex < startingRoads.Length - 1)
-			currentRoadIndex++;
-		else
-			currentRoadIndex = 0;
+	void placeAfter(Transform road, Transform previous)
+	{
+		road.position = new Vector3(0, previous.position.y, previous.position.z + roadLength);
+	}
 
-		if(nextRoadIndex < startingRoads.Length - 1)
-			nextRoadIndex++;
-		else
-			nextRoadIndex = 0;
+	// Stands every other road after the current one, in chain order.
+	void lineUpAfterCurrent()
+	{
+		for(int i = 1; i < startingRoads.Length; i++)
+		{
+			placeAfter(roadInChain(i), roadInChain(i - 1));
+		}
 	}
 
 	IEnumerator restFlag()
@@ -86,12 +83,14 @@
 	{
 		// diff keeps the road's offset from this object, so the road sits the same distance ahead
 		// of the new start z.
-		float diff = startingRoads[currentRoadIndex].transform.position.z - transform.position.z;
-		startingRoads[currentRoadIndex].transform.position = new Vector3(0, startingRoads [currentRoadIndex].transform.position.y, bikeStartPointZ + diff);
+		Transform currentRoad = roadInChain(0);
+		float diff = currentRoad.position.z - transform.position.z;
+		currentRoad.position = new Vector3(0, currentRoad.position.y, bikeStartPointZ + diff);
 
-		startingRoads[currentRoadIndex].transform.Find("cube (1)").gameObject.SetActive(false);
+		// The rest of the chain comes along, so the next roadSpawn trigger extends it from here.
+		lineUpAfterCurrent();
 
-		startingRoads [nextRoadIndex].transform.position = new Vector3 (0, startingRoads[currentRoadIndex].transform.position.y, startingRoads[currentRoadIndex].transform.position.z + 656.5f);
-		startingRoads [nextRoadIndex].transform.Find("cube (1)").gameObject.SetActive(false);
+		currentRoad.Find("cube (1)").gameObject.SetActive(false);
+		roadInChain(1).Find("cube (1)").gameObject.SetActive(false);
 	}
 }
